The level indicator's SetValue repeats itself. Each axis goes through two nearly identical range checks with redundant sign tests, and the "within one degree of level" test is spelled out six times across the five markers, next to five copies of the brush choice. Anyone changing the range limiting or the level band has to find and match every copy, and a miss would leave markers disagreeing about the same tilt. Please state each of these rules once. Margins, colours, limits and the way SetValue is called must stay exactly as they are.

SetValue mixes three small rules with the work of updating the markers. It limits both angles to half of Rang on either side of zero, it decides whether an axis counts as level, and it picks one of two brushes from that decision. None of these rules has a place of its own. Each is written out wherever it is needed, so the method reads longer and more complicated than what it does.

The limiting is the bulkiest part. There are four if blocks, two per axis, and the pair for angleY is the pair for angleX with the name changed. Each condition also carries a test that does nothing. With Rang at 60, half the span is 30, and any angle above 30 is already above 0. Likewise anything below -30 is already below 0. The sign tests can go without changing which angles are caught.

The level test is less bulky but more fragile. The pair of comparisons against 1 and -1 appears once per axis for CenterPoint, once each for TopPoint and BottomPoint on angleX, and once each for LeftPoint and RightPoint on angleY. That makes twelve comparisons carrying the same literal. If somebody widens the band and misses one of them, the centre marker and an edge marker can show different colours for the same tilt, and nothing in the code would point at the slip.

I want one private method per rule: ClampAngle for the limit, IsLevel for the band and BrushFor for the choice between SucessBrush and ErrorBrush. The width of the band becomes a named constant beside Rang and Ratio, since it is the same sort of tuning value. Keeping IsLevel apart from BrushFor matters for the centre marker, which needs both axes level before it takes the success brush. It can combine two IsLevel results and ask for a brush once, while the edge markers each pass a single result. A helper that went straight from angle to brush would not serve the centre.

I considered going further and folding margin and background into one routine that takes a marker. That would need a common type for the five markers that has both properties, and the element types probably live in the XAML, so they would have to be checked first. The assignments themselves are short and readable once the conditions are gone, so I leave them as they are. For the limiting I also considered the framework's own clamp method, but it does not exist on every framework version a WPF project may target. Two plain comparisons avoid that question and need no extra import.

Take angleX = 45 and angleY = -0.5. Today the first angleX block fires and sets it to 30, which gives the 150-pixel margin that the existing example comment mentions, while angleY passes all its checks and gives -2.5. The centre, top and bottom markers get ErrorBrush because 30 is not below 1, and the left and right markers get SucessBrush. With the helpers, ClampAngle(45) returns the limit of 30 and ClampAngle(-0.5) returns -0.5. IsLevel is false for the first and true for the second, so the margins and all five brushes come out the same.

The boundaries deserve care because the comparisons are strict. An angle of exactly 30 is not above the limit and is returned as it is, and the same goes for -30. An angle of exactly 1 or -1 is not level now, so IsLevel has to keep the strict signs and must not drift to an inclusive test. NaN fails every comparison in the current blocks and reaches the margin calculation unchanged. ClampAngle fails the same comparisons and hands it back, and IsLevel is false for it just as the inline tests are.

Nothing outside the class has to move. The TitMainViewItem code calls Gradienter.SetValue(angleX, angleY) with two doubles, and neither the signature nor the result of that call changes. The new members are all private. The comment above the centre marker's background, which says that both axes must lie strictly within one degree and that a clamped value is always outside that band, remains accurate, and so does the worked example above the limiting.

A test should pin the behaviour from the outside, by calling SetValue and reading the markers back. Useful inputs are 30, 45, -30 and -45 on each axis for the margins, then 0.99, 1, -0.99 and -1 for the brushes. One case with a level X and a tilted Y should show top and bottom in the success brush while the centre, left and right take the error brush. That mix is the one most likely to expose a swapped axis, which is the main risk when repeated conditions are collapsed like this.

@@ -20,6 +20,10 @@
         /// </summary>
         private double Rang = 60;
         private double Ratio = 1;
+        /// <summary>
+        /// An axis counts as level while its angle is strictly within ± this many degrees.
+        /// </summary>
+        private const double LevelTolerance = 1;
 
         private System.Windows.Media.LinearGradientBrush SucessBrush;
         private System.Windows.Media.LinearGradientBrush ErrorBrush;
@@ -36,6 +40,29 @@
         }
 
         /// <summary>
+        /// Limits an angle to half of the full span on either side of zero.
+        /// </summary>
+        private double ClampAngle(double angle)
+        {
+            double limit = Rang / 2;
+            if (angle > limit)
+            {
+                return limit;
+            }
+            return angle < -limit ? -limit : angle;
+        }
+
+        private bool IsLevel(double angle)
+        {
+            return angle < LevelTolerance && angle > -LevelTolerance;
+        }
+
+        private System.Windows.Media.LinearGradientBrush BrushFor(bool isLevel)
+        {
+            return isLevel ? SucessBrush : ErrorBrush;
+        }
+
+        /// <summary>
         /// 设置 水平仪 的值
         /// </summary>
         /// <param name="angleX"></param>
@@ -44,22 +71,8 @@
         {
             // Example: angleX = 45 is above 30, is clamped to 30 and gives a 150-pixel margin;
             // angleX = -0.5 is kept and gives -2.5.
-            if (angleX > 0 && angleX > Rang / 2)
-            {
-                angleX = Rang / 2;
-            }
-            if (angleX < 0 && angleX < -Rang / 2)
-            {
-                angleX = -Rang / 2;
-            }
-            if (angleY > 0 && angleY > Rang / 2)
-            {
-                angleY = Rang / 2;
-            }
-            if (angleY < 0 && angleY < -Rang / 2)
-            {
-                angleY = -Rang / 2;
-            }
+            angleX = ClampAngle(angleX);
+            angleY = ClampAngle(angleY);
             double marginAngleX = angleX * Ratio;
             double marginAngleY = angleY * Ratio;
 
@@ -70,17 +83,17 @@
                 CenterPoint.Margin = new Thickness(marginAngleX, marginAngleY, 0, 0);
                 // The success brush is used only when both axes lie strictly within ±1 degree; a
                 // clamped value is always outside that band.
-                CenterPoint.Background = angleX < 1 && angleX > -1 && angleY < 1 && angleY > -1 ? SucessBrush : ErrorBrush;
+                CenterPoint.Background = BrushFor(IsLevel(angleX) && IsLevel(angleY));
 
                 TopPoint.Margin = new Thickness(marginAngleX, 0, 0, 0);
                 BottomPoint.Margin = new Thickness(marginAngleX, 0, 0, 0);
                 LeftPoint.Margin = new Thickness(0, marginAngleY, 0, 0);
                 RightPoint.Margin = new Thickness(0, marginAngleY, 0, 0);
 
-                TopPoint.Background = angleX < 1 && angleX > -1 ? SucessBrush : ErrorBrush;
-                BottomPoint.Background = angleX < 1 && angleX > -1 ? SucessBrush : ErrorBrush;
-                LeftPoint.Background = angleY < 1 && angleY > -1 ? SucessBrush : ErrorBrush;
-                RightPoint.Background = angleY < 1 && angleY > -1 ? SucessBrush : ErrorBrush;
+                TopPoint.Background = BrushFor(IsLevel(angleX));
+                BottomPoint.Background = BrushFor(IsLevel(angleX));
+                LeftPoint.Background = BrushFor(IsLevel(angleY));
+                RightPoint.Background = BrushFor(IsLevel(angleY));
 
             });
         }
